A level of a diff tree only holds every second diagonal, but looking up a diagonal in between does not report it as missing. The lookup returns the slot of the diagonal below instead. The search for the point where two trees meet trusts that answer, so it can compare nodes on different diagonals and record a solution that neither tree has reached. A diagonal that a level does not hold should be reported as not found, and two trees should only count as having met on a diagonal both really hold. Results for diagonals that are held must stay the same.

GetIndex turns an absolute diagonal into a slot of a level. Its own comment says that level L covers the relative diagonals -L, -L+2 and so on up to L. The code enforces only half of that. It subtracts mDiagonalDisplacement, returns NOT_FOUND when the result is outside -level to level, and otherwise returns (diagonal + level) / 2. Nothing checks that the diagonal is one of those the level actually holds.

The comment's own example shows the gap. With displacement 2 and level 3, diagonal 3 is relative 1 and goes to slot (1+3)/2 = 2, which is right. Diagonal 4 is relative 2, and (2+3)/2 is integer division, so it also gives slot 2. Diagonal 4 is not in that level at all, yet a caller gets a perfectly plausible slot that belongs to diagonal 3. The wanted answer for 4 is NOT_FOUND, the same as for 6 today.

SearchCoincidence is where this does harm. It walks this tree's diagonals in steps of two and asks the other tree for its node on each. The only guard on diagonals in front of the walk is AreDiagonalsOverlaped, which is a pure interval test on minimum and maximum. Two ranges can overlap while one level sits on even diagonals and the other on odd ones, and then the trees have no diagonal in common even though the guard lets the scan run.

Take a direct tree with displacement 0 and last level 2, so its nodes are on -2, 0 and 2, and a reverse tree with displacement 2 and last level 1, so its nodes are on 1 and 3. The ranges -2..2 and 1..3 overlap. At diagonal 2 the reverse tree computes relative 0 and slot (0+1)/2 = 0, which is the slot of diagonal 1. Suppose the direct node is at base 6, compare 4, and that reverse node is at base 6, compare 5. Their BaseIndex values are equal, so the pair passes as a meeting and diagonal 2 is recorded in both trees, although the two points differ by one compare element.

With the new check the same trees stop earlier. Their minimum diagonals are -2 and 1, the difference is 3, and 3 % 2 is 1, so AreDiagonalsOverlaped answers false and SearchCoincidence returns false without recording anything. Asked directly, the reverse tree's GetIndex for level 1 and diagonal 2 gets an offset of 1, which is odd, and returns NOT_FOUND.

The right home for the rule is GetIndex, because it is the one place that knows how diagonals map to slots. Checking only in SearchCoincidence would leave every other lookup by diagonal with the silent rounding. NOT_FOUND is already the answer for a diagonal outside the level, so callers need no new convention. I compute the offset from the lowest diagonal once, test it for oddness after the range check, and halve it otherwise. After the range check the offset is never negative, so the remainder is 0 or 1.

I still want AreDiagonalsOverlaped to know about it as well. Its purpose is to tell whether a scan can find anything, and an answer of true for trees that share no diagonal defeats that. Comparing the parity of the two minimum diagonals is enough, since each level steps by two from its minimum. Here the difference can be negative, and the C# remainder can then be -1, so the test has to be against zero and not against 1. The method's result does change for such pairs, which any other caller would notice, and that is the intended correction.

Once both levels are known to agree in parity, the scan can be stated in terms of the shared diagonals alone: from the larger of the two minimums to the smaller of the two maximums, in steps of two. Today it starts at this tree's minimum and relies on the other tree turning an out-of-range request into an empty node. It also advances the diagonal before the empty checks and then has to save diagonal - 2. Walking the shared range puts the diagonal that is looked up and the one that is saved in the same variable, which makes the guarantee easy to read.

For trees that do agree in parity the outcome should not move. Give the reverse tree displacement 3 instead, so level 1 sits on 2 and 4. The present loop visits -2, 0 and 2, and only 2 lies in the other level; the new one starts at 2 and ends at 2. Both consider the same pair, and both record diagonal 2 if it has crossed. With several shared diagonals the order is still lowest to highest, so the first match stays the first match, and the solution is still saved in this tree before the other.

One small difference is that this tree's node is now fetched with GetLastLevelNode and the diagonal, where the loop used GetLastLevelNodeByIndex and its counter. The other tree is already queried by diagonal, and the subclass lookup probably goes through GetIndex with the last level, so the two should agree. It is worth checking that no subclass resolves a diagonal against a level other than the one it belongs to, because that would have received a neighbour's slot before and would get NOT_FOUND now.

As for reach, FileDiff derives isForwardNext from whether the backward tree's DiagonalDisplacement is odd and searches from the forward tree only in that case. That alternation probably keeps the parities aligned, so ordinary diffs most likely never hit the wrong slot. The base class should still not depend on its caller's schedule for a correct answer, particularly when a failure looks like a valid solution.

Tests should pin GetIndex at displacement 2 and level 3: slot 0 for diagonal -1, slot 2 for 3, slot 3 for 5, and NOT_FOUND for 4 and 6. A second test should use two trees with overlapping ranges of opposite parity and expect false with no solution saved by the search. A third should use matching parity, including ranges that only touch at one end such as -1..5 and 5..9, and expect the shared diagonal to be examined. The comments on the range methods and the search also need to say that only every second diagonal is held.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// A diagonal is BaseIndex minus CompareIndex. A slide along equal elements keeps a node on its
-    /// diagonal, while each edit step moves it to the diagonal one above or one below.
+    /// diagonal, while each edit step moves it to the diagonal one above or one below. All nodes of
+    /// a level are the same number of edit steps away from the root, so a level only holds every
+    /// second diagonal.
     /// </summary>
     abstract class DiffTreeBase
     {
@@ -89,8 +91,9 @@
         /// <summary>
         /// Maps an absolute diagonal to its slot in a level array. Level L covers the relative
         /// diagonals -L, -L+2, ..., L in slots 0..L. Example: with displacement 2 and level 3,
-        /// diagonal 3 is relative 1 and goes to slot (1+3)/2 = 2, while diagonal 6 is relative 4,
-        /// beyond 3, so the result is NOT_FOUND.
+        /// diagonal 3 is relative 1 and goes to slot (1+3)/2 = 2. Diagonal 6 is relative 4, beyond
+        /// 3, and diagonal 4 is relative 2, between the held diagonals 1 and 3, so the result is
+        /// NOT_FOUND for both.
         /// </summary>
         protected internal int GetIndex(int level, int diagonal)
         {
@@ -99,7 +102,14 @@
             if (diagonal < -level || diagonal > level)
                 return NOT_FOUND;
 
-            return (diagonal + level) / 2;
+            int offset = diagonal + level;
+
+            // An odd offset falls between two slots. Halving it would round down to the slot of
+            // the diagonal below, which is a different one from the diagonal asked for.
+            if (offset % 2 != 0)
+                return NOT_FOUND;
+
+            return offset / 2;
         }
 
         protected internal abstract DifferenceTreeNode GetLastLevelNode(int diagonal);
@@ -108,7 +118,8 @@
 
         /// <summary>
         /// With last level 3 and displacement 2, the range reported by these two methods is -1 to
-        /// 5.
+        /// 5. The level holds nodes on -1, 1, 3 and 5 only, so a diagonal inside the range is not
+        /// necessarily one the level holds.
         /// </summary>
         protected internal int GetMinDiagonal()
         {
@@ -297,9 +308,10 @@
         }
 
         /// <summary>
-        /// Tests whether this tree's last level has met the other tree's last level. It walks this
-        /// tree's diagonals from lowest to highest in steps of two and asks the other tree for its
-        /// node on each one. At the first pair whose BaseIndex values have crossed, it records that
+        /// Tests whether this tree's last level has met the other tree's last level. It walks the
+        /// diagonals held by both levels from lowest to highest and compares the two nodes on each
+        /// one. Levels that hold no common diagonal have not met, even if their ranges overlap.
+        /// At the first pair whose BaseIndex values have crossed, it records that
         /// diagonal as the solution sheet in both trees and returns true.
         /// </summary>
         internal bool SearchCoincidence(DiffTreeBase tree)
@@ -307,33 +319,31 @@
             if (IsLastLevelEmpty() || tree.IsLastLevelEmpty())
                 return false;
 
-            // Trees whose diagonal ranges do not intersect share no diagonal, so the scan is
-            // skipped.
+            // Trees that share no diagonal cannot have met, so the scan is skipped.
             if (!AreDiagonalsOverlaped(tree))
                 return false;
 
-            int lastLevel = GetLastLevel();
-            int diagonal = GetMinDiagonal();
-
-            for (int index = 0; index <= lastLevel; index++)
+            // Both levels step by two and agree in parity here, so walking from the higher minimum
+            // to the lower maximum in steps of two visits exactly the diagonals that both hold.
+            int firstDiagonal = Math.Max(GetMinDiagonal(), tree.GetMinDiagonal());
+            int lastDiagonal = Math.Min(GetMaxDiagonal(), tree.GetMaxDiagonal());
+
+            for (int diagonal = firstDiagonal; diagonal <= lastDiagonal; diagonal += 2)
             {
                 DifferenceTreeNode reverseNode = tree.GetLastLevelNode(diagonal);
-                // The diagonal advances before the empty checks so that continue keeps it in step
-                // with index, which is why the matched diagonal is diagonal - 2.
-                diagonal = diagonal + 2;
 
                 if (reverseNode.IsEmpty)
                     continue;
 
-                DifferenceTreeNode node = GetLastLevelNodeByIndex(index);
+                DifferenceTreeNode node = GetLastLevelNode(diagonal);
 
                 if (node.IsEmpty)
                     continue;
 
                 if (PathOverlaps(node, reverseNode))
                 {
-                    SaveSolutionSheet(diagonal - 2);
-                    tree.SaveSolutionSheet(diagonal - 2);
+                    SaveSolutionSheet(diagonal);
+                    tree.SaveSolutionSheet(diagonal);
                     return true;
                 }
             }
@@ -342,8 +352,10 @@
         }
 
         /// <summary>
-        /// Interval test on the [min, max] diagonal ranges, where touching ends count as overlap.
-        /// Example: -1..5 and 5..9 overlap, while -1..5 and 6..9 do not.
+        /// Tells whether the last levels of both trees hold at least one common diagonal. The
+        /// [min, max] ranges must intersect, where touching ends count, and both levels must sit on
+        /// diagonals of the same parity. Example: -1..5 and 5..9 share diagonal 5, while -1..5 and
+        /// 7..9 do not intersect, and -1..5 and 4..8 intersect but hold odd and even diagonals.
         /// </summary>
         protected internal bool AreDiagonalsOverlaped(DiffTreeBase tree)
         {
@@ -357,6 +369,10 @@
             int compareMaxDiagonal = tree.GetMaxDiagonal();
 
             if (currMinDiagonal > compareMaxDiagonal)
+                return false;
+
+            // The difference can be negative, and so can its remainder, hence the test against 0.
+            if ((compareMinDiagonal - currMinDiagonal) % 2 != 0)
                 return false;
 
             return true;
